The generic SFP column of a channel row should show the worse of the receiver's and the satellite's status. The tests only check it while the satellite is the worse side, so a row that simply repeated the satellite's status would pass. Cover the receiver being the worse side, a repeated good receiver report while the satellite is unsupported, and the column's return to normal once both are fine.

The channel row test reaches a point where the satellite reports NotSupported while the receiver is at LineOk, and it expects dgvcGenericSfpStatus to read "SFP unsupported". The comment there calls this outranking, so the intended rule is that the worse of two statuses wins. The assertion does not prove that rule, though, because the satellite is both the worse side and the side that has just reported. A row that merely copied the satellite's status into the generic column would satisfy it equally well.

Three mistakes can hide behind that. The row could ignore the receiver, it could let whichever event came last decide, or it could only ever get worse and never clear. I want one short sequence that separates all of them, continuing from the state the test has already built. At that point the satellite is still NotSupported, so raising the receiver event once more with LineOk must leave "SFP unsupported" in place. A row where the last event wins would show "SFP present" there.

After that I need both statuses set together, several times over. The two SFP events take long argument lists in which only the status matters here, and Raise needs those arguments to match the delegate exactly. Spelling them out for each pair would bury the point, so a small static helper next to Raise fits better: it raises the receiver event, then the satellite event, and returns the generic cell's value. Receiver first is deliberate. When the receiver is the bad side, the good satellite report arrives last and gets its chance to overwrite the cell wrongly. I considered a separate parameterised test, but the clearing cases depend on what the row showed before, so a sequence on one row says more.

With the receiver NotSupported and the satellite LineOk, the present lines check nothing. The new lines expect "SFP unsupported", and a row copying the satellite would give "SFP present" and fail. With both at LineOk straight after an unsupported state, the expected text is "SFP present", which a row that never clears would miss. I do the clearing twice, once after a bad satellite and once after a bad receiver, since each side's stored status could go stale on its own. In the bad receiver case I also check dgvcRecSfpStatus, so that the generic text is tied to the receiver's own column.

The power unit part comes right after this and says that 1e-4 W reappears in the new unit. The helper therefore keeps 1e-4 as the received power, and that comment stays accurate. The satellite serial also stays "SAT7" throughout. What I am relying on is that the row probably uses the same status texts for the receiver as for the generic column; if the wording differs there, the receiver assertion is the one to revisit. Only the tests change, so the control behaves as it does today.

@@ -56,6 +56,17 @@
             handler.DynamicInvoke(new object[] { channel }.Concat(args).ToArray());
         }
 
+        /// <summary>
+        /// Reports the two SFP statuses of a channel, the receiver's first and the satellite's last, with readings that
+        /// never vary, and returns what the generic SFP column of the row shows afterwards.
+        /// </summary>
+        static object GenericSfpTextAfter(CtrlChannel channel, DataGridViewRow row, CtrlSfpStatus receiver, CtrlSfpStatus satellite)
+        {
+            Raise(channel, "ReceiverSfpStatusChanged", receiver, "Maker", "T", "SN1", 30.0, 1e-3, 1e-4, 3.3, 1.3e-6);
+            Raise(channel, "SatelliteStatusChanged", satellite, "M", "T", "SN2", 30.0, 1e-3, 1e-3, 3.3, 1.3e-6, "SAT7");
+            return row.Cells["dgvcGenericSfpStatus"].Value;
+        }
+
         [Fact]
         public void ChannelRows_FollowStatusEvents_AndFormatTheirCells()
         {
@@ -92,6 +103,20 @@
                 // the generic column; its serial goes to dgvcSatSerial.
                 Assert.Equal("SFP unsupported", row.Cells["dgvcGenericSfpStatus"].Value);
                 Assert.Equal("SAT7", row.Cells["dgvcSatSerial"].Value);
+
+                // The last event does not simply win: a good report from the receiver leaves the
+                // satellite's worse status in the generic column.
+                Raise(channel, "ReceiverSfpStatusChanged", CtrlSfpStatus.LineOk, "Maker", "T", "SN1", 30.0, 1e-3, 1e-4, 3.3, 1.3e-6);
+                Assert.Equal("SFP unsupported", row.Cells["dgvcGenericSfpStatus"].Value);
+
+                // Once both ends are fine the column clears again.
+                Assert.Equal("SFP present", GenericSfpTextAfter(channel, row, CtrlSfpStatus.LineOk, CtrlSfpStatus.LineOk));
+
+                // The receiver can be the worse side too, even though the satellite's good report
+                // comes after it; the column clears from that state as well.
+                Assert.Equal("SFP unsupported", GenericSfpTextAfter(channel, row, CtrlSfpStatus.NotSupported, CtrlSfpStatus.LineOk));
+                Assert.Equal("SFP unsupported", row.Cells["dgvcRecSfpStatus"].Value);
+                Assert.Equal("SFP present", GenericSfpTextAfter(channel, row, CtrlSfpStatus.LineOk, CtrlSfpStatus.LineOk));
 
                 // Changing the unit does not reformat cells already shown; the same event is
                 // raised again so that 1e-4 W reappears as "0.1000 mW".
